When a configuration filter keeps or drops a data entity, the caller only gets the resulting list of kept entities. The individual rule results behind that decision are worked out and then thrown away, so nobody can tell which rule made an unexpected entity slip through or a wanted one disappear. Make it possible to ask, for one filter and one data entity, how each rule came out, identified by its rule number and independent of the formula. These answers must always agree with what filtering itself uses, and existing filtering must behave exactly as before.

ApplyFilter walks the entities, and for each one it fills a local map from rule number to a bool, asks configurationFilter.Formula.EvaluateLogicalExpression for the verdict and adds the entity to the result if the verdict is true. The map is declared inside the loop body, so it is gone as soon as the next entity starts. What leaves the method is filteredDataEntities and nothing more. The information someone needs to understand a filter is therefore already computed, but there is no way to get at it.

This matters because a filter has two layers that can go wrong separately. A rule may match something other than its author expects, or the rules may be fine and the formula may combine them wrongly. From a shortened list these two cases look the same. Being able to read the rule results for one entity separates them: if the results are what the author expects, the formula is the thing to look at.

Take a filter with rules numbered 1 and 2 and a formula that requires both, and an entity that matches rule 1 but not rule 2. Today ApplyFilter builds a map holding 1 as true and 2 as false, the formula says no, and the caller receives an empty list for that entity. With the new GetRuleResults the caller passes the same filter and the entity and receives that map, 1 true and 2 false, so rule 2 is plainly the reason. ApplyFilter still returns the empty list.

The important design point is that the explanation and the filtering cannot be allowed to drift apart. I could write a second loop over FilterRules in the new method, but then any later change to how rules are evaluated would have to be made twice, and a diagnostic that disagrees with the real behaviour is worse than none. So I move the rule loop into a private static EvaluateRules and let both public methods call it. It takes the evaluator context as a parameter, because ApplyFilter shares one context across all entities in a call and I want to keep that rather than build one per entity.

I also consider returning only the numbers of the rules that did not match. That reads nicely for a formula that simply demands every rule, but a formula may well negate a rule or offer alternatives, and then a rule that is false is not a failure at all. The full map makes no such claim; it reports what each rule said and leaves the interpretation to the reader. For the same reason GetRuleResults does not evaluate the formula, and its summary says so. Changing what ApplyFilter returns is not attractive either: the data logging rule and the flagging and selection options all return its result directly as a sequence of entities.

EvaluateRules returns a concrete Dictionary, since that is the type the local variable has now and the formula is handed exactly that; whether it would accept an interface is something I would have to check, and there is no need to. The public method exposes IDictionary, which is enough for reading. Each call produces a fresh map, so a caller who modifies it affects nothing else.

The edge cases follow from sharing the loop. A filter without rules gives an empty map. A rule number that repeats within one filter still makes Add throw, now from GetRuleResults as well, and a rule type without an entry in _evaluators fails in the lookup in both places. I leave that alone, because hiding it in the explanation would make it disagree with the filtering. GetRuleResults builds a context per call, which is fine for inspecting a single entity, though it is not meant as a replacement for ApplyFilter over a long sequence.

A test should pin down the example above: the map has exactly the keys 1 and 2 with true and false, while ApplyFilter on the same filter and entity returns nothing. A second case with a formula that needs only one of the two rules should give the same map but keep the entity, which shows that the formula has no influence on the reported results. A repeated rule number should throw from both methods.

@@ -2,7 +2,8 @@
  * Filters a sequence of data entities by a configuration filter. For each entity, every rule is
  * evaluated by the evaluator registered for its rule type, and the results are keyed by rule
  * number. The filter's formula combines those results into a keep-or-drop decision. One context,
- * built from the filter's root, is shared by all rules and entities in a call.
+ * built from the filter's root, is shared by all rules and entities in a call. The rule results of
+ * a single entity can also be read on their own, before the formula combines them.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.ConfigurationFilter.Evaluators.Measurements
 {
@@ -32,6 +33,17 @@
             _evaluators.Add(FilterRuleType.PhysicalQuantity, new PhysicalQuantityFilterRuleEvaluator());
         }
 
+        /// <summary>
+        /// Gives the result of every rule of the filter for one entity, keyed by rule number. The
+        /// formula is not evaluated, so a false result alone does not mean the entity is dropped.
+        /// </summary>
+        public IDictionary<int, bool> GetRuleResults(ConfigurationFilter configurationFilter, IDataEntity dataEntity)
+        {
+            var evaluatorContext = new MeasurementFilterEvaluatorContext(configurationFilter.Root);
+
+            return EvaluateRules(configurationFilter, dataEntity, evaluatorContext);
+        }
+
         public IEnumerable<IDataEntity> ApplyFilter(ConfigurationFilter configurationFilter, IEnumerable<IDataEntity> dataEntitiesToFilter)
         {
             var filteredDataEntities = new List<IDataEntity>();
@@ -41,18 +53,7 @@
 
             foreach (var dataEntity in dataEntitiesToFilter)
             {
-                // A fresh map for each entity; a rule number that repeats within one filter makes
-                // Add throw.
-                var evaluations = new Dictionary<int, bool>();
-
-                // Every rule is evaluated for every entity, whether or not the formula ends up
-                // needing its result.
-                foreach (var filterRule in configurationFilter.FilterRules)
-                {
-                   var evaluator = _evaluators[filterRule.FilterRuleType];
-
-                   evaluations.Add(filterRule.RuleNumber, evaluator.IsMatching(filterRule.FilterSettings, dataEntity, evaluatorContext));
-                }
+                var evaluations = EvaluateRules(configurationFilter, dataEntity, evaluatorContext);
 
                 if (configurationFilter.Formula.EvaluateLogicalExpression(evaluations))
                 {
@@ -64,5 +65,23 @@
             // empty list.
             return filteredDataEntities;
         }
+
+        private static Dictionary<int, bool> EvaluateRules(ConfigurationFilter configurationFilter, IDataEntity dataEntity, MeasurementFilterEvaluatorContext evaluatorContext)
+        {
+            // A fresh map for each entity; a rule number that repeats within one filter makes
+            // Add throw.
+            var evaluations = new Dictionary<int, bool>();
+
+            // Every rule is evaluated for every entity, whether or not the formula ends up
+            // needing its result.
+            foreach (var filterRule in configurationFilter.FilterRules)
+            {
+                var evaluator = _evaluators[filterRule.FilterRuleType];
+
+                evaluations.Add(filterRule.RuleNumber, evaluator.IsMatching(filterRule.FilterSettings, dataEntity, evaluatorContext));
+            }
+
+            return evaluations;
+        }
     }
 }
